The forecast engine tests always feed tables that start on 1 January 2024, so a continuation is only ever dated across the end of January. The days an update gives, or a forecast made from a loaded model, are not checked at all: only one value is. A forecast that misplaces 29 February or the turn of the year would pass. Tests should be able to pick the first day of their input. Every table forecast should have its row count, days and values checked, including leap-year, common-year and year-end cases. Existing checks must stay.

The table-based forecasts return dated rows, so a correct result has two halves: the right Close and the right day. Today the tests treat those halves unevenly. Line hard-codes new DateTime(2024, 1, 1) as the day of row 0, and only the straight-line test compares the Date column of the output with anything.

The fixed first day limits what the existing date check can prove. With 30 input rows, row 29 is 30 January 2024, so the five forecast rows run from 31 January to 4 February. That crosses one month end, the end of a month with 31 days. No input of 30 rows or fewer, which is all the tests use now, can reach the end of February or of December unless a test builds its own table by hand.

The other weakness is in the assertions after UpdateForecasts. The update in the straight-line test asks for one step and then compares only output.Rows[30][1] with 92. The update from the saved model does the same with output.Rows[10][1] and -5. Neither looks at column 0 or at the row count, so an update that stamped row 30 with the wrong day, or appended an extra row, would still pass.

I want to close both gaps with one small option and one shared check. Line gets an optional third parameter, first, which falls back to FirstDay, and FirstDay is the same 1 January 2024 as before. Each call that passes only a count and a function therefore still gets the same table, and only the tests that care about the calendar need to name a day.

The shared check is AssertLine. It takes the output table, the first row to look at, the expected row count, the function for Close and the same optional first day. It asserts the count and then, for each row from the given one to the last, the day and the value to six decimals. This is what the loop over rows 28 to 34 does now, so that loop and the separate count assertion become a single call with 28 and 35, and nothing they verify is lost.

I considered copying the loop into each test instead. That would repeat the day arithmetic in several places, and the copies could drift apart, for instance in which first day they assume. Since Line and AssertLine share the same default, the input and the expectation agree on the first day unless a test passes different days on purpose.

I also considered a step option on Line, so that weekly or irregular rows could be built. I leave it out, because these lines do not say how the engine should continue dates that are not one day apart, and a test would have to invent the rule. The present check already expects daily continuation through a weekend: row 33 is Saturday 3 February 2024 and row 34 is the Sunday. Consecutive days from another first day rest on the same expectation.

The calendar cases use ten input rows and five forecast steps, with Close = 50 - 2i. Starting on 17 February 2024, row 9 is 26 February, and the forecast rows are 27, 28 and 29 February, then 1 and 2 March. Starting on 17 February 2023, there is no 29 February, so the last row is 3 March. Starting on 20 December 2023, the forecast passes 31 December and ends on 3 January 2024. In all three cases Close at row 10 is 30 and at row 14 is 22.

For these cases I pass the last day as a literal as well as the first one. AssertLine computes its expected days with AddDays, which is reliable, but a reader cannot see at a glance that a leap day is involved. The literal makes the intention explicit and guards against a mistake in the choice of first day. The strings are parsed with ParseExact and the invariant culture, so the result does not depend on the machine's regional settings. This needs System.Globalization.

Each calendar case also runs an update on the model it has just calculated, over the same days but with Close at zero. The values must still come from the model, as the existing update test expects, and the days must again end on the same literal. I keep the first day and the row count equal between fit and update, because I cannot tell from these lines whether the model measures time in rows or in dates. Shifting the window would test an assumption rather than a known rule.

The update in the straight-line test goes from one step to four. Row 30 is still expected to be 92, and now rows 31, 32 and 33 must be 95, 98 and 101. One step from an all-zero input shows that the model supplies a level, while several steps also show that its slope carries on. The one-step update is still exercised in the saved-model test, so that case does not disappear.

In the saved-model test, the two calculations before the load currently only have to return true. I check their forecasts as well: the falling line 5 - i must give -5 at row 10, and the rising line i must give 10. This makes the final assertion more meaningful, because the -5 after ModelLoad then follows a calculation that is known to have given 10 on the same rising input.

A concrete fault shows the difference. Suppose an update returned row 30 with the value 92 but dated 30 January instead of 31 January. The present assertion reads only column 1, compares 92 with 92 and passes. AssertLine compares 1 January plus 30 days with the Date cell first, so it fails on that row. Likewise, a forecast that skipped from 28 February to 1 March 2024 is not provoked by any of the present inputs with the fixed first day, whereas the new leap-year case would reject it at row 12.

What has to hold is that each of these tests compares both days and values, and that the default first day is unchanged. The dates and row count of an updated table are probably produced in the same way as those of a calculated one, but that is still to be confirmed by running the tests against the engine. If one of the new checks fails, I would look at the engine's date handling before touching the expectation. The file's opening comment describes Line, so it should also mention the choice of first day and the shared check.

@@ -2,10 +2,12 @@
  * Tests the forecast engine's static calls: the catalogue of algorithms by kind, forecasting a
  * straight line and updating from its model, filtering with a moving average, trading with Safe
  * Balance on a forecast, reporting trade script errors, and saving and loading models by name.
- * Line builds the Date and Close table that the table-based forecasts take as input.
+ * Line builds the Date and Close table that the table-based forecasts take as input, from a first
+ * day that a test may choose, and AssertLine checks the days and values of the table that comes out.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using CynoNo.Forecast.Engine;
 using Xunit;
@@ -15,17 +17,37 @@
     // 008's classes on the native solver manager stand-in (stubs/EESolver, libEESlvMgr.so).
     public class ForecastEngineTests
     {
+        // The day of row 0 when a test does not choose one.
+        static readonly DateTime FirstDay = new DateTime(2024, 1, 1);
+
         /// <summary>
-        /// Gives n daily rows from a fixed first day, with Close set to y(i) for row i.
+        /// Gives n daily rows from the first day, FirstDay unless given, with Close set to y(i) for
+        /// row i.
         /// </summary>
-        static DataTable Line(int n, Func<int, double> y)
-        {
+        static DataTable Line(int n, Func<int, double> y, DateTime? first = null)
+        {
+            DateTime day = first ?? FirstDay;
             var t = new DataTable();
             t.Columns.Add("Date", typeof(DateTime));
             t.Columns.Add("Close", typeof(double));
             for (int i = 0; i < n; i++)
-                t.Rows.Add(new DateTime(2024, 1, 1).AddDays(i), y(i));
+                t.Rows.Add(day.AddDays(i), y(i));
             return t;
+        }
+
+        /// <summary>
+        /// Checks that the output has count rows and that each row i, starting with row from, is
+        /// dated i days after the first day and holds y(i).
+        /// </summary>
+        static void AssertLine(DataTable output, int from, int count, Func<int, double> y, DateTime? first = null)
+        {
+            DateTime day = first ?? FirstDay;
+            Assert.Equal(count, output.Rows.Count);
+            for (int i = from; i < count; i++)
+            {
+                Assert.Equal(day.AddDays(i), output.Rows[i][0]);
+                Assert.Equal(y(i), (double)output.Rows[i][1], 6);
+            }
         }
 
         [Fact]
@@ -52,14 +74,9 @@
             // With Close = 2 + 3i over 30 days and 5 steps asked, the output has 35 rows: the 30
             // input rows, then the forecast.
             Assert.True(Solver.CalculateForecasts("Linear Regression", 5, Line(30, i => 2 + 3 * i), ref output, ref variance, ref model, ref param));
-            Assert.Equal(35, output.Rows.Count);
             // Rows 28 to 34 straddle the join; row 34 must be 2 + 3 × 34 = 104 and be dated 34
             // days after the first.
-            for (int i = 28; i < 35; i++)
-            {
-                Assert.Equal(2 + 3 * i, (double)output.Rows[i][1], 6);
-                Assert.Equal(new DateTime(2024, 1, 1).AddDays(i), output.Rows[i][0]);
-            }
+            AssertLine(output, 28, 35, i => 2 + 3 * i);
             // A line with no noise leaves no variance, even at the last forecast row.
             Assert.True((double)variance.Rows[34][1] < 1e-9);
             Assert.Contains("Slope=3", param);
@@ -68,9 +85,37 @@
             // an update forecasts from the model it is given, not from the new points
             output = variance = null;
             // The input is all zeros, yet row 30 is 2 + 3 × 30 = 92, computed from the model
-            // passed in by ref.
-            Assert.True(Solver.UpdateForecasts("Linear Regression", 1, Line(30, i => 0), ref output, ref variance, ref model, ref param));
-            Assert.Equal(2 + 3 * 30, (double)output.Rows[30][1], 6);
+            // passed in by ref, and rows 31 to 33 carry on with its slope: 95, 98 and 101.
+            Assert.True(Solver.UpdateForecasts("Linear Regression", 4, Line(30, i => 0), ref output, ref variance, ref model, ref param));
+            AssertLine(output, 30, 34, i => 2 + 3 * i);
+        }
+
+        /// <summary>
+        /// Forecasts five days from ten that start on firstDay; the last of them must be lastDay.
+        /// </summary>
+        [Theory]
+        // a leap year: 27, 28 and 29 February, then 1 and 2 March
+        [InlineData("2024-02-17", "2024-03-02")]
+        // a common year: 27 and 28 February, then 1 to 3 March
+        [InlineData("2023-02-17", "2023-03-03")]
+        // the turn of the year: 30 and 31 December, then 1 to 3 January
+        [InlineData("2023-12-20", "2024-01-03")]
+        public void ForecastDaysFollowTheCalendar(string firstDay, string lastDay)
+        {
+            DateTime first = DateTime.ParseExact(firstDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime last = DateTime.ParseExact(lastDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DataTable output = null, variance = null;
+            string model = null, param = null;
+            // Rows 8 and 9 are input; the forecast falls from 30 at row 10 to 22 at row 14.
+            Assert.True(Solver.CalculateForecasts("Linear Regression", 5, Line(10, i => 50 - 2 * i, first), ref output, ref variance, ref model, ref param));
+            AssertLine(output, 8, 15, i => 50 - 2 * i, first);
+            Assert.Equal(last, output.Rows[14][0]);
+
+            // an update over the same days dates its forecast in the same way
+            output = variance = null;
+            Assert.True(Solver.UpdateForecasts("Linear Regression", 5, Line(10, i => 0, first), ref output, ref variance, ref model, ref param));
+            AssertLine(output, 10, 15, i => 50 - 2 * i, first);
+            Assert.Equal(last, output.Rows[14][0]);
         }
 
         [Fact]
@@ -135,9 +180,12 @@
                 DataTable output = null, variance = null;
                 string model = null, param = null;
                 Assert.True(Solver.CalculateForecasts("Linear Regression", 1, Line(10, i => 5 - i), ref output, ref variance, ref model, ref param));
+                AssertLine(output, 10, 11, i => 5 - i);
                 Assert.Equal(1, Solver.ModelSave("Linear Regression", "down"));
                 output = variance = null;
                 Assert.True(Solver.CalculateForecasts("Linear Regression", 1, Line(10, i => i), ref output, ref variance, ref model, ref param));
+                // Until the saved model is loaded, the rising input forecasts 10 at row 10.
+                AssertLine(output, 10, 11, i => i);
                 Assert.Equal(1, Solver.ModelLoad("Linear Regression", "down"));
                 Assert.Equal(new[] { 1, 1 }, new[] { Solver.NumModels("Linear Regression"), Solver.ModelName("Linear Regression", 0) == "down" ? 1 : 0 });
 
@@ -147,7 +195,7 @@
                 // 10, even though the input rises.
                 model = null;
                 Assert.True(Solver.UpdateForecasts("Linear Regression", 1, Line(10, i => i), ref output, ref variance, ref model, ref param));
-                Assert.Equal(5 - 10, (double)output.Rows[10][1], 6);
+                AssertLine(output, 10, 11, i => 5 - i);
             }
             finally
             {
